Restoring the saved configuration should either succeed completely or leave the database as it was. Today every table is emptied and refilled on its own, so a failure halfway leaves a mixture of restored, empty and untouched tables. This affects both the upgrade and a restore from the settings form. A dump table that shares no column with its target must be refused rather than copied by position. A failed save must not ruin the previous dump. If the upgrade cannot carry the configuration over, its warning should say so and tell the user where the saved data lies.

I start with what loadCustomState does once the XML is parsed. It walks srcTblNames, and for each table found in the dump it executes a delete, sets up the column mappings and calls WriteToServer. No transaction is involved, so every delete and every bulk copy is final the moment it finishes. Nothing ties the three tables together, and nothing ties the delete of a table to the copy that is supposed to refill it.

Suppose the dump holds rows for all three tables, and one row for u_sdl_sequence carries the text "abc" where the destination column is numeric. Under the present lines u_sdl_property is emptied and refilled from the dump, u_sdl_sequence is emptied, and WriteToServer then throws. u_sdl_map_company is never reached. The database ends up with properties from the dump, no sequences, and the company mapping it had before. That is neither the old state nor the saved one.

It is worse when the first table fails. The property rows are then gone, apart from _DATABASE_VERSION and _CURRENT_USER, which the delete spares. In the upgrade this wipes whatever property rows the fresh database came with. The settings form calls the same method with a directory, so there the loss hits a configuration in live use.

The remedy is one SqlTransaction around the whole loop. With the same "abc" row, the exception leaves the using block before Commit is reached, disposing the transaction rolls it back, and all three tables hold exactly what they held before the call. With a sound dump the commit happens once, after the last table, and the result is the same rows as today.

One transaction per table would be a smaller step, but it only cures the emptied table and still permits the mixture across tables. Checking the whole dump in advance is the other candidate. I would have to imitate every conversion and constraint the server applies, and I would still miss a dropped connection. The server already knows how to undo its work, so I let it.

The transaction has a consequence for the helper calls. A command on a connection with a pending local transaction must carry that transaction, or SqlClient throws an InvalidOperationException. ExecuteStmt and GetDataTable on DbHelper take only a statement, so they probably know nothing of mine. The delete and the layout query therefore become plain SqlCommand objects bound to the transaction, and SqlBulkCopy uses its constructor with a connection, options and a transaction. I pass SqlBulkCopyOptions.Default so the copy behaves as it does now.

BeginTransaction needs an open connection. checkTransform closes newConn before it builds the DbHelper, and presumably ExecuteStmt opens it on the way today. I open the connection myself if its state is not Open. I do not close it afterwards, because WriteToServer already requires it to be open today, so a caller probably gets it back open now as well. A caller with its own transaction on that connection is no new concern, since the present SqlBulkCopy without a transaction rejects that too.

The column mapping hides a second trap. setupCanonicalColumnMappings adds a mapping only for names the destination has, but SqlBulkCopy treats an empty mapping collection as a request to map by position. If a dump table has the single column foo and the target has prop_name first, today the foo values are sent to prop_name. I want that refused with an exception. Some missing columns remain fine, as they are how dropped columns are handled; only no match at all is an error. The mapping now comes before the delete of its table, though the rollback would cover either order.

The delete must remove exactly the rows that the dump is able to put back. That condition is currently spelled out twice, once in the select and once in the delete. As the delete moves into a new method anyway, I give both one source, getRowFilter. It has to receive the name from srcTblNames rather than the TableName in the DataSet, because the DataSet can find a table whose name differs in case, and a missed comparison would then delete the version row.

Saving has its own version of the problem. WriteXml writes straight to ConfigTblDump.xml, so a full disk partway through destroys the dump that was there. After a failed upgrade that earlier dump can be the only copy of the old configuration. I write to the same name with ".tmp" appended, then delete the old file and move the new one into place. A complete dump exists at every moment under one of the two names. File.Replace would shorten the gap, but it needs an existing target and is fussier about file systems and permissions. The XML content and the final name stay the same, so existing dumps still load.

The warning in checkTransform currently says the data could not be taken over completely, which fits a partial restore. With the transaction the honest statement is that they were not taken over. By then the old database is deleted, so the useful thing to add is the path of the dump. One inaccuracy is conceivable: if GlobalProperties.ReadSettingsDb throws after the commit, the rows are in fact restored. The existing comment says there is no environment during start-up, so that reread should not run in this path.

The position of the reread matters too. It has to stay after the commit, because ReadSettingsDb gets Common.MainEnv and probably reads through another connection. Inside the transaction it could block on the locks held by our own delete. For the same reason other readers of these tables may now wait until the restore is done. With configuration tables of this kind that should be short, and it means they never see an empty table in between.

A table missing from the dump keeps its present treatment: it is skipped and its rows stay. The dump has no schema, so a table that was empty when saved cannot be told from one that was never saved, and reading absence as "empty it" would be a guess that costs data. The signatures of saveCustomState and loadCustomState stay as they are, so Common and the settings form compile unchanged. A failing restore still surfaces as an exception, as it does today.

A test should run against a real SQL Server database, because the rollback is the point. It should load a dump with a bad row in the second table and check that all three tables equal their earlier contents. It should load a sound dump and check the rows, with _DATABASE_VERSION and _CURRENT_USER untouched. A dump table with only foreign columns must throw and change nothing. For saving, a write that fails must leave the previous ConfigTblDump.xml readable, and a second successful save must replace it.

@@ -4,7 +4,8 @@
  * srcTblNames to an XML file in the log directory and detaches and deletes the old database. It
  * then takes the database from Common.EnsureDatabase, bulk-copies the dumped rows back and rereads
  * the settings. Saving and loading must use the same table list and file name, and both exclude
- * the reserved property rows.
+ * the reserved property rows. A new dump takes the place of the previous one only when it is
+ * completely written, and the dumped rows are restored in one transaction: all tables or none.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
     public class DbMigrateSupport {
 
         /// <summary>
-        /// Tables whose rows survive an upgrade; loadCustomState empties and refills each of them,
-        /// so any table listed here must exist in the new database.
+        /// Tables whose rows survive an upgrade; loadCustomState empties and refills each of them
+        /// in one transaction, so any table listed here must exist in the new database, otherwise
+        /// none of them is restored.
         /// </summary>
         static readonly String[] srcTblNames = new String[] {
 							"u_sdl_property",
@@ -89,7 +91,10 @@
                 catch (Exception e) {
                     CuteBase.Log.Error("DbMigrateSupport", "checkTransform", e);
                     MessageSwitch.Show(
-                        "Die Konfigurationsdaten konnten nicht vollständig aus der alten Datenbankversion übernommen werden.",
+                        // The old database is gone by now, so the user needs to know where the dump is.
+                        "Die Konfigurationsdaten konnten nicht aus der alten Datenbankversion übernommen werden.\n"
+                            + "Die gesicherten Daten liegen weiterhin in der Datei "
+                            + getDumpFile(configDir) + ".",
                         "Fehler bei der Versionsanpassung",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
@@ -97,23 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the configuration tables to an XML file in dstDir. If this fails, a dump
+        /// already present there is kept.
+        /// </summary>
         public static void saveCustomState(DbHelper dbVert, string dstDir) {
             DataSet cpyDs = new DataSet("CustomConfiguration");
 
             // Tabellen lesen
             foreach (string tbl in srcTblNames) {
-                string stmt;
-                // The version and current-user rows are left out of both the dump and the later
-                // delete, so the new database keeps its own values for them.
-                if ("u_sdl_property".Equals(tbl)) {
-                    stmt = "select * from TORDEREL." + tbl + " where prop_name <> '"
-                        + "_DATABASE_VERSION" + "' "
-                        + " and prop_name <> '"
-                        + "_CURRENT_USER" + "' ";
-                }
-                else {
-                    stmt = "select * from TORDEREL." + tbl;
-                }
+                string stmt = "select * from TORDEREL." + tbl + getRowFilter(tbl);
                 DataTable dt = new DataTable(tbl);
                 dbVert.GetDataAdapter(stmt).Fill(dt);
                 cpyDs.Tables.Add(dt);
@@ -121,63 +119,99 @@
 
             // Written without a schema, so reading it back infers every column as text, and a
             // table with no rows leaves nothing in the file.
-            cpyDs.WriteXml(System.IO.Path.Combine(dstDir, "ConfigTblDump.xml"));
-        }
-
+            // The previous dump may be the only copy of an older configuration, so it is removed
+            // only after the new one has been written completely under a temporary name.
+            string dstFile = getDumpFile(dstDir);
+            string tmpFile = dstFile + ".tmp";
+            cpyDs.WriteXml(tmpFile);
+            System.IO.File.Delete(dstFile);
+            System.IO.File.Move(tmpFile, dstFile);
+        }
+
+        /// <summary>
+        /// Restores the configuration tables from the dump in srcDir. If any table fails, an
+        /// exception is thrown and all tables keep the rows they had before the call.
+        /// </summary>
         public static void loadCustomState(DbHelper dbVert, string srcDir) {
 
-            string srcFile = System.IO.Path.Combine(srcDir, "ConfigTblDump.xml");
+            string srcFile = getDumpFile(srcDir);
 
             DataSet cpyDs = new DataSet("CustomConfiguration");
             cpyDs.ReadXml(srcFile);
 
-            SqlBulkCopy sqbcp = new SqlBulkCopy(dbVert.Connection);
+            SqlConnection conn = dbVert.Connection;
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
 
             // DeltaTables ersetzen, Fremdtabellen entfernen
-            foreach (string tbl in srcTblNames) {
-                DataTable dt = cpyDs.Tables[tbl];
-                // A table absent from the dump, for example one that was empty when saved, is
-                // skipped, and its rows in the new database stay untouched.
-                if (dt != null) {
-
-                    string stmt;
-                    if ("u_sdl_property".Equals(tbl)) {
-                        stmt = "delete from TORDEREL." + tbl + " where prop_name <> '"
-                            + "_DATABASE_VERSION" + "' "
-                            + " and prop_name <> '"
-                            + "_CURRENT_USER" + "' ";
-                    }
-                    else {
-                        stmt = "delete from TORDEREL." + tbl;
-                    }
-                    dbVert.ExecuteStmt(stmt);
-
-                    sqbcp.DestinationTableName = "TORDEREL." + tbl;
-                    // Columns are mapped by name and only where the destination table has them, so
-                    // columns dropped in the new version are skipped and new columns are left to
-                    // the database.
-                    setupCanonicalColumnMappings(sqbcp, dt, dbVert);
-                    sqbcp.WriteToServer(dt);
-                }
-            }
-
+            // An exception leaves the block without the commit, which rolls back every table.
+            using (SqlTransaction trans = conn.BeginTransaction()) {
+                foreach (string tbl in srcTblNames) {
+                    DataTable dt = cpyDs.Tables[tbl];
+                    // A table absent from the dump, for example one that was empty when saved, is
+                    // skipped, and its rows in the new database stay untouched.
+                    if (dt != null)
+                        restoreTable(tbl, dt, trans);
+                }
+                trans.Commit();
+            }
+
+            // Only after the commit, because the transaction locks the tables for other readers.
             // Settings are reread so the restored properties take effect in the running
             // application; during the start-up there is no environment yet, and SupplySettings reads them.
             if (Common.MainEnv != null)
                 GlobalProperties.ReadSettingsDb(Common.MainEnv);
         }
 
-        private static void setupCanonicalColumnMappings(SqlBulkCopy sqbcp, DataTable dt, DbHelper dbVert) {
+        /// <summary>Replaces the rows of one table; tbl is the name as listed in srcTblNames.</summary>
+        private static void restoreTable(string tbl, DataTable dt, SqlTransaction trans) {
+            using (SqlBulkCopy sqbcp = new SqlBulkCopy(trans.Connection, SqlBulkCopyOptions.Default, trans)) {
+                sqbcp.DestinationTableName = "TORDEREL." + tbl;
+                // Columns are mapped by name and only where the destination table has them, so
+                // columns dropped in the new version are skipped and new columns are left to
+                // the database.
+                setupCanonicalColumnMappings(sqbcp, dt, trans);
+
+                string stmt = "delete from " + sqbcp.DestinationTableName + getRowFilter(tbl);
+                using (SqlCommand cmd = new SqlCommand(stmt, trans.Connection, trans)) {
+                    cmd.ExecuteNonQuery();
+                }
+                sqbcp.WriteToServer(dt);
+            }
+        }
+
+        private static void setupCanonicalColumnMappings(SqlBulkCopy sqbcp, DataTable dt, SqlTransaction trans) {
             // top 1 is enough because only the column layout is used; the table may even be empty.
             string stmt = "select top 1 * from " + sqbcp.DestinationTableName;
-            DataTable destLayout = dbVert.GetDataTable(stmt);
-            sqbcp.ColumnMappings.Clear();
+            DataTable destLayout = new DataTable();
+            using (SqlCommand cmd = new SqlCommand(stmt, trans.Connection, trans))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd)) {
+                adapter.Fill(destLayout);
+            }
             foreach (DataColumn dtc in dt.Columns) {
                 string colName = dtc.ColumnName;
                 if (destLayout.Columns.Contains(colName)) {
                     sqbcp.ColumnMappings.Add(colName, colName);
                 }
             }
+            // Without any mapping the bulk copy would assign the columns by position.
+            if (sqbcp.ColumnMappings.Count == 0) {
+                throw new Exception("Die gesicherten Daten enthalten keine passenden Spalten für die Tabelle "
+                    + sqbcp.DestinationTableName + ".");
+            }
+        }
+
+        private static string getRowFilter(string tbl) {
+            // The version and current-user rows are left out of both the dump and the later
+            // delete, so the new database keeps its own values for them.
+            if ("u_sdl_property".Equals(tbl)) {
+                return " where prop_name <> '_DATABASE_VERSION' and prop_name <> '_CURRENT_USER'";
+            }
+            return "";
+        }
+
+        private static string getDumpFile(string dir) {
+            return System.IO.Path.Combine(dir, "ConfigTblDump.xml");
         }
 
 
